The automatic cue scan is checked against a single recording: 2 s of silence, 40 s of tone at half scale, then a 3 s tail. A scanner that only got that one layout right, or reported a fixed level, would still pass. The test helper cannot write any other tone level.

The library store is never asked which of two back-to-back saves ends up on disk, or whether a song's artist, path, cue and scanned flag survive a reload. Nothing checks that importing a folder a second time, with the first results added to the library, picks up only files that are genuinely new.

The auto cue coverage is one fact: `AutoCueFindsTheToneBetweenSilences` calls `WriteWav(file, 8000, 2, 40, 3)` and expects the cue near 2000 ms and 42000 ms, RMS between 0.34 and 0.37, and peak between 0.49 and 0.51. Because all of those numbers come from one file, a scanner with a fixed offset or a hard-coded level could still pass. I want the same checks repeated over several layouts and at a second tone level.

`WriteWav` cannot produce a second level. Its tone loop writes `(short)Math.Round(16384 * Math.Sin(...))`, and the comment calls that half of full scale. I will add an optional `amplitude` parameter, given as a fraction of full scale and defaulting to 0.5. The loop will then write `amplitude * 32768 * sin`. At the default, 0.5 × 32768 is exactly 16384.0, so every sample matches what the current line writes. The existing tests keep their files byte for byte, and their calls need no change.

I prefer an optional trailing parameter to a second helper or an overload. The helper is private, and every current call passes five arguments, which still bind to the same parameters. The comment on the loop has to change, because it names 16384 as the fixed amplitude. The new comment says the value is a fraction of 32768, that 0.5 gives 16384, and that the value must stay below 1 so the peaks cannot overflow a short. The summary above the helper, which says "at half scale", becomes "at the given fraction of full scale, half by default". The file header says the spans of silence and tone are chosen so the durations and cue points are known in advance. It will now also say that the level is chosen, so the expected RMS and peak are known too.

The new auto cue test is an xUnit `[Theory]` with four rows: (1, 30, 2, 0.5), (5, 20, 5, 0.5), (0.5, 35, 4.5, 0.5) and (2, 40, 3, 0.25). The first three move the tone to different places and lengths. The third uses a half-second lead; at 8000 Hz that is exactly 4000 samples, so `WriteWav` truncates nothing. The fourth keeps the original layout at a quarter of full scale, so only the level changes and any difference comes from level handling.

The song's `Duration` string has to match each file. The current test writes "00:45" by hand, and in the theory I will compute it. I build a `TimeSpan` from lead + tone + tail and format whole minutes and seconds with "{0:00}:{1:00}". That gives "00:33", "00:30", "00:40" and "00:45". In the third row, 0.5 + 35.0 + 4.5 adds up to exactly 40.0 in floating point, so no rounding enters. The expected total is that sum times 1000, which matches how the current test reads 45000 from "00:45".

For the cue bounds I convert the lead and lead + tone to whole milliseconds as ints and allow ±20 ms, the same tolerance the current test uses. I keep the arithmetic in int on purpose. `Assert.InRange` is generic over one type, and a double bound next to an int `CueStartMilliseconds` would make that type double. An int bound infers cleanly whether that property is int, long or double. Take the second row: the cue start must lie in 4980..5020 and the end in 24980..25020, with a total of 30000.

The level expectations follow from the signal. A sine of amplitude a has RMS a/√2, so the default rows expect about 0.3536 and the quarter-scale row about 0.1768. I allow ±0.015; for the default that is 0.3386..0.3686, which reaches slightly below the 0.34 the current test accepts. The peak should be the amplitude ±0.01, so 0.24..0.26 for the quiet row. With the current helper the quiet row cannot even be written, and with the new one, a scanner that reports a fixed level will fail that row.

The theory also repeats the current test's last point. After the scan, the song's `CueStartMilliseconds` is still 0, its `Duration` is still the computed string, and `AutoCueScanned` is still false. That way the "scan only reports" rule covers every layout, not just the one file.

For the library store, the current round-trip test saves once, waits, and loads. It never checks which of two queued saves lands last. A new test saves a state holding an "Old" song with categories POP, then saves a state holding a "New" song with categories ROCK and NOW. It waits with `WaitForPendingSaves(5000)`, checks `Exists()`, and loads through a fresh `LibraryStore`. The loaded state must hold only the new song and only ROCK, NOW. Loading through a new instance shows the data came from the file, not from anything the first instance might hold in memory.

The same test checks the song fields the current test skips: `Artist`, `FileName`, `Duration` "03:25", `CueStartMilliseconds` 1500 and `AutoCueScanned` true. The current test round-trips only `Id` and `Title`, so a lost cue point or scanned flag would go unnoticed. Setting these in an object initializer assumes they have public setters, which XML persistence of `Song` almost certainly needs anyway. I keep `StartupMode` at "MANUAL" in both saves, because that is the only value the file already uses and I do not want the test to depend on other values being accepted. I leave `Playlist` out of both states and make no claim about it, because the current test saves the playlist through a separate call. The test ends, like the current one, by checking that no `.tmp` file is left beside the library file.

The import test checks skipping only against a song built by hand with a "./" path. What a caller does in practice is different: it adds the imported songs to its list and imports again. A new test writes "A - One.wav" and "B - Two.wav" into an empty library and imports with first Id 20; it expects Ids 20 and 21. It then adds `ImportedSongs` to the list and imports again with first Id 22, expecting nothing, since both files are now known under the paths the importer itself produced. Finally it writes "C - Three.wav" and imports once more. Only "Three" should come back, with Id 22, and the caller's list should still hold 2 songs, because the importer does not change it. That last count matches the existing rule that the caller's list is left alone.

`songs.AddRange(first.ImportedSongs)` assumes `ImportedSongs` is at least an `IEnumerable<Song>`. The existing `Select` calls on it already rely on that. The order check relies on files coming back in name order, which the existing test's "One", "Three" with Ids 8 and 9 already assumes.

I leave the licence test exactly as it is, and I do not loosen or remove any existing check. The current auto cue test stays as the one fixed, readable example next to the theory. Every new test writes into the per-test temp folder, so `Dispose` cleans up after them as it does now.

@@ -1,7 +1,8 @@
 /*
  * Calls the import, library store, auto cue and licence services directly, each test in a fresh
  * temp folder, and checks both their results and what they leave unchanged. WriteWav writes WAV
- * files with chosen spans of silence and tone, so durations and cue points are known in advance.
+ * files with chosen spans of silence and tone at a chosen level, so durations, cue points and
+ * levels are known in advance.
  * The store tests save asynchronously, wait for the pending saves, then load the file back. The
  * licence test deletes the key file in the app folder, whatever its outcome.
  */
@@ -72,6 +73,29 @@
             // The caller's list still holds only the known song, and its path is left as written.
             Assert.Same(known, Assert.Single(songs));
             Assert.Equal(Path.Combine(folder, ".", "B - Two.wav"), known.FileName);
+        }
+
+        [Fact]
+        public void ImportingAgainAfterAddingTheResultFindsOnlyNewFiles()
+        {
+            foreach (string name in new[] { "A - One.wav", "B - Two.wav" }) WriteWav(Path.Combine(folder, name), 8000, 1, 0, 0);
+            List<Song> songs = new List<Song>();
+            MusicImportService importer = new MusicImportService();
+
+            // The first Id handed out is whatever the caller passes, here 20.
+            ImportResult first = importer.ImportFolder(folder, songs, 20, int.MaxValue);
+            Assert.Equal(new[] { 20, 21 }, first.ImportedSongs.Select(song => song.Id));
+            // As a caller would, the imported songs join the library; a second pass over the same
+            // folder must then treat every file as known under the paths the importer produced.
+            songs.AddRange(first.ImportedSongs);
+            Assert.Empty(importer.ImportFolder(folder, songs, 22, int.MaxValue).ImportedSongs);
+            // A file that appears later is the only one picked up, with the next Id.
+            WriteWav(Path.Combine(folder, "C - Three.wav"), 8000, 1, 0, 0);
+            ImportResult later = importer.ImportFolder(folder, songs, 22, int.MaxValue);
+            Assert.Equal(new[] { "Three" }, later.ImportedSongs.Select(song => song.Title));
+            Assert.Equal(new[] { 22 }, later.ImportedSongs.Select(song => song.Id));
+            // The importer still leaves the caller's list alone.
+            Assert.Equal(2, songs.Count);
         }
 
         [Fact]
@@ -126,6 +150,34 @@
         }
 
         [Fact]
+        public void TheLastOfSeveralSavesWinsAndSongFieldsLoadBack()
+        {
+            string path = Path.Combine(folder, "AirRadioLibrary.xml");
+            LibraryStore store = new LibraryStore(path);
+            store.SaveAsync(new LibraryState { Songs = new List<Song> { new Song { Id = 1, Title = "Old" } }, Categories = new List<string> { "POP" }, StartupMode = "MANUAL" });
+            Song song = new Song { Id = 2, Artist = "Artist", Title = "New", FileName = Path.Combine(folder, "Artist - New.wav"), Duration = "03:25", CueStartMilliseconds = 1500, AutoCueScanned = true };
+            // The second save is queued straight after the first, so it is the one the file must
+            // hold once both have finished.
+            store.SaveAsync(new LibraryState { Songs = new List<Song> { song }, Categories = new List<string> { "ROCK", "NOW" }, StartupMode = "MANUAL" });
+            Assert.True(store.WaitForPendingSaves(5000));
+            Assert.True(store.Exists());
+
+            // A fresh store reads the file, so nothing can come from the first store's memory.
+            LibraryState loaded = new LibraryStore(path).Load();
+            Song back = Assert.Single(loaded.Songs);
+            Assert.Equal(2, back.Id);
+            Assert.Equal("Artist", back.Artist);
+            Assert.Equal("New", back.Title);
+            Assert.Equal(Path.Combine(folder, "Artist - New.wav"), back.FileName);
+            Assert.Equal("03:25", back.Duration);
+            Assert.Equal(1500, back.CueStartMilliseconds);
+            Assert.True(back.AutoCueScanned);
+            Assert.Equal(new[] { "ROCK", "NOW" }, loaded.Categories);
+            Assert.Equal("MANUAL", loaded.StartupMode);
+            Assert.False(File.Exists(path + ".tmp"));
+        }
+
+        [Fact]
         public void LoadOfADamagedFileThrows()
         {
             string path = Path.Combine(folder, "AirRadioLibrary.xml");
@@ -162,6 +214,35 @@
             // as they were.
             Assert.Equal(0, song.CueStartMilliseconds);
             Assert.Equal("00:45", song.Duration);
+            Assert.False(song.AutoCueScanned);
+        }
+
+        [Theory]
+        [InlineData(1.0, 30.0, 2.0, 0.5)]
+        [InlineData(5.0, 20.0, 5.0, 0.5)]
+        [InlineData(0.5, 35.0, 4.5, 0.5)]
+        [InlineData(2.0, 40.0, 3.0, 0.25)]
+        public void AutoCueFollowsTheToneWhereverItSitsAndAtEitherLevel(double lead, double tone, double tail, double amplitude)
+        {
+            string file = Path.Combine(folder, "tone.wav");
+            WriteWav(file, 8000, lead, tone, tail, amplitude);
+            // Every row adds up to whole seconds, so the Duration string is exact, e.g. "00:33".
+            TimeSpan length = TimeSpan.FromSeconds(lead + tone + tail);
+            string duration = string.Format("{0:00}:{1:00}", (int)length.TotalMinutes, length.Seconds);
+            Song song = new Song { FileName = file, Duration = duration };
+            int start = (int)(lead * 1000), end = (int)((lead + tone) * 1000);
+
+            AutoCueResult result = new AutoCueService().Scan(song);
+
+            Assert.True(result.Success, result.Message);
+            Assert.InRange(result.CueStartMilliseconds, start - 20, start + 20);
+            Assert.InRange(result.CueEndMilliseconds, end - 20, end + 20);
+            Assert.Equal((int)(length.TotalSeconds * 1000), result.TotalMilliseconds);
+            // A sine of amplitude a has RMS a/√2 and peak a.
+            Assert.InRange(result.AverageRms, amplitude / Math.Sqrt(2) - 0.015, amplitude / Math.Sqrt(2) + 0.015);
+            Assert.InRange(result.PeakLevel, amplitude - 0.01, amplitude + 0.01);
+            Assert.Equal(0, song.CueStartMilliseconds);
+            Assert.Equal(duration, song.Duration);
             Assert.False(song.AutoCueScanned);
         }
 
@@ -196,10 +277,10 @@
         }
 
         /// <summary>
-        /// A 16-bit mono PCM WAV: silence, then a 440 Hz sine at half scale, then silence, each
-        /// given in seconds.
+        /// A 16-bit mono PCM WAV: silence, then a 440 Hz sine at the given fraction of full scale
+        /// (half by default), then silence, each span given in seconds.
         /// </summary>
-        private static void WriteWav(string path, int sampleRate, double leadSeconds, double toneSeconds, double tailSeconds)
+        private static void WriteWav(string path, int sampleRate, double leadSeconds, double toneSeconds, double tailSeconds, double amplitude = 0.5)
         {
             // Sample counts are truncated to whole samples; at 8000 Hz, 2 s gives 16000 samples.
             int lead = (int)(leadSeconds * sampleRate), tone = (int)(toneSeconds * sampleRate), tail = (int)(tailSeconds * sampleRate);
@@ -216,8 +297,9 @@
                 writer.Write(sampleRate); writer.Write(sampleRate * 2); writer.Write((short)2); writer.Write((short)16);
                 writer.Write("data".ToCharArray()); writer.Write(dataBytes);
                 for (int i = 0; i < lead; i++) writer.Write((short)0);
-                // An amplitude of 16384 is half of the 16-bit full scale of 32768.
-                for (int i = 0; i < tone; i++) writer.Write((short)Math.Round(16384 * Math.Sin(2 * Math.PI * 440 * i / sampleRate)));
+                // The amplitude is a fraction of the 16-bit full scale of 32768; the default 0.5
+                // gives 16384. It must stay below 1, or the peaks would overflow a short.
+                for (int i = 0; i < tone; i++) writer.Write((short)Math.Round(amplitude * 32768 * Math.Sin(2 * Math.PI * 440 * i / sampleRate)));
                 for (int i = 0; i < tail; i++) writer.Write((short)0);
             }
         }
